Several queries in the access-rights repository are rebuilt for every call because the id values are pasted into the SQL text. The IN lists in GetByUser, GetAsync, Get, GetUserWhoHasAccessRights and both Delete overloads work this way, as does the single-id branch of GetCommonByUserAsync. Save goes further and writes every item into a DO block that grows with the list. The server therefore sees a different statement each time and cannot reuse a plan, and large lists produce very large statements. All queries should keep one fixed text and carry ids and values as array parameters, the way GetCommonAsync already does. Results and upsert behaviour must stay the same.

The repository mixes two styles of passing ids. GetCommonAsync and the multi-id branch of GetCommonByUserAsync pass the collection as a bound parameter and expand it with unnest. Most other methods use string.Join to write the ids straight into an IN list. GetByUser with {3, 8} yields "IN(3,8)". With {3, 8, 11} it yields "IN(3,8,11)", which is a new statement text. GetAsync already builds an eIds array and passes it in the parameter object, yet the SQL never refers to it, because the same ids are also joined into inQry. That array parameter is dead weight, and it shows the method was meant to bind its ids.

Save has the same problem in a larger form. Every item becomes an interpolated UPDATE and INSERT pair. The pairs are joined into a DO $$ ... $$ block whose size grows linearly with the list. For a thousand items the server parses a thousand pairs of statements as one anonymous block. It does this on every save, and never with a cacheable shape.

I want every statement in the class to have a text that does not depend on the data. Values travel as arrays, which Npgsql sends as typed array parameters, and unnest expands them on the server. The class already relies on Dapper passing a collection through to Npgsql as an array: unnest(:roleIds) and unnest(:entityIds) exist today. So nothing new about the driver has to be assumed. I keep the existing IN (SELECT unnest(:x)) form rather than switching to = ANY(:x), so the new clauses read like the ones already in the file.

The parameters currently arrive as ICollection<long>. Some of those might be a HashSet or another collection that Npgsql does not map to an array type. I add one small private helper that returns the collection itself when it is already a long[] and otherwise copies it. This is exactly what GetAsync does inline today, so GetAsync now calls the helper. Every other method that binds ids calls the helper after its FastAny guard, so the empty-input shortcuts keep returning before any connection is opened. GetCommonAsync also passes its ids through the helper, since it was handing over the raw collection.

In GetCommonByUserAsync the Count == 1 branch inlines the single id as a literal, and longer lists use unnest. With two code paths there are two statement shapes, and nothing is gained by keeping them separate. I collapse the condition to the unnest form for any count. The parameter object still carries both roleIds and ownerIds, as its comment says. It now sends arrays, or an empty long[] when a side is missing. The SQL names a side only when it has ids, so the empty array is never read. This also avoids handing a null or non-array collection to the driver for a placeholder the query does not use.

Save is the real rewrite. A DO block cannot take bind parameters, so the block has to go. I replace it with one data-modifying statement. A CTE v unnests five parallel arrays into rows ("UserId", "EntityId", "EntityType", "Type", "OwnerId"). A second CTE updates "Type" on every existing row that matches a v row on the three-column key. The main INSERT then adds the v rows for which NOT EXISTS finds no matching row in "UserAccessRights". The old UPDATE also assigned UserId, EntityId and EntityType to the values they already had, which did nothing, so only "Type" is set now. OwnerId is still written only on insert, so an existing row keeps its owner as before. The whole thing is one statement, so it is atomic just as the DO block was. The INSERT's NOT EXISTS runs against the snapshot from before the statement. That is correct, because the UPDATE never creates rows, so a row that existed before is exactly a row the UPDATE handled.

I also considered running two parameterized statements inside an explicit transaction. That would mean opening the connection and calling BeginTransaction. I do not know for certain what state GetConnection leaves the connection in, and the single CTE statement gives the same atomicity with less ceremony.

Duplicate keys inside one call need care, because set-based SQL treats them differently from the sequential DO block. Take two items for the same new key (5, 7, 2): the first has Type 1 and OwnerId 10, the second Type 3 and OwnerId 20. Today the first pair's UPDATE touches nothing and its INSERT adds (5,7,2,1,10). The second pair's UPDATE then sets Type 3, and its INSERT is skipped. The row ends as (5,7,2,3,10). A naive unnest version would insert two rows, since NOT EXISTS sees the pre-statement snapshot for both. For an existing key, UPDATE ... FROM with two matching source rows would pick one of them arbitrarily. So I fold the list in C# first. I group by an anonymous key of PrincipalId, EntityId and EntityType, take Type from the last item of each group and OwnerId from the first. This reproduces (5,7,2,3,10) for a new key and "last Type wins" for an existing key, which matches the old sequential result.

Grouping on an anonymous key and projecting the arrays with Select(...).ToArray() means I do not have to assume the CLR types of PrincipalId, EntityId, EntityType or OwnerId. The arrays take whatever numeric types the entity declares. PostgreSQL compares integer and bigint freely and applies assignment casts on insert. Only Type is cast to int, as before, because it is an enum. Save still returns the caller's list untouched. It still returns null for null input, and for an empty list it returns that list without opening a connection.

The changes to the remaining methods are mechanical but need attention. GetUserWhoHasAccessRights uses the same id list twice. One :ids placeholder now feeds both halves of the UNION, and the "inlined id list" comment becomes a comment about the shared array. Both Delete overloads lose their string.Join. The first binds entityIds, the second binds userIds, and the existing entityType and entityId arguments stay exactly as they are, so the true/false result rule does not change. Get binds entityIds next to entityType. GetByUser binds ownerIds, and its doc comment no longer describes an inlined IN list. The Save and GetAsync doc comments and the Save example comment describe inlining or the per-item statements, so each is reworded to match the new SQL, and the class header comment gains a sentence about array parameters.

For a concrete check, take GetByUser with {3, 8} and the entity type numbered 2. Today the server receives "... where "UserId" IN(3,8) AND "EntityType" = :entityType". After the change it receives "... IN(SELECT unnest(:ownerIds)) ...", with ownerIds bound to the bigint array {3,8}. The rows are the same and the text is the same for every input. For Delete(entityType, entityId 7, userIds {4}) the old text contains "IN(4)". The new one binds userIds as {4}, and the method still returns true when at least one row goes.

Tests should pin down several things. Save must upsert correctly on a fresh table and on a table with an existing key: Type changes and OwnerId stays. Duplicate keys within one call must yield one row whose Type comes from the last item and whose OwnerId comes from the first. A batch that fails on one item must leave no partial writes. Each read and delete must return the same rows for one id and for several ids. GetCommonByUserAsync must behave the same with a single owner id, many owner ids and only role ids. A HashSet<long> passed as the id collection must also work, which exercises the array helper.

@@ -5,7 +5,8 @@
  * or state is shared between calls. Reads alias "UserId" or "RoleId" to PrincipalId so both tables
  * map onto the same result types. Combined reads tag each row with a Kind column, 1 for user rows
  * and 0 for role rows. Most methods return an empty result or false for an empty id collection
- * without touching the database.
+ * without touching the database. Id lists and saved values are always sent as array parameters
+ * and expanded with unnest, so the SQL text of each query does not depend on the data passed.
  */
 using Dapper;
 using Npgsql;
@@ -31,9 +32,18 @@
         public UserAccessRightsRepository(IConnectionProvider connectionProvider) : base(connectionProvider, ConstsRepositories.StorageServerConnection) { }
 
         /// <summary>
-        /// Upserts each item by building an UPDATE of the row keyed by (UserId, EntityId,
-        /// EntityType), followed by an INSERT guarded by NOT EXISTS. The caller's list is returned
-        /// unchanged, and nothing is read back from the database.
+        /// Returns the ids as a long[] so they can be bound as one array parameter; an array is
+        /// passed through as is, any other collection is copied.
+        /// </summary>
+        private static long[] ToIdArray(ICollection<long> ids)
+        {
+            return (ids as long[]) ?? ids.ToArray();
+        }
+
+        /// <summary>
+        /// Upserts the items with one statement that updates the Type of rows keyed by (UserId,
+        /// EntityId, EntityType) and inserts the missing keys, guarded by NOT EXISTS. The caller's
+        /// list is returned unchanged, and nothing is read back from the database.
         /// </summary>
         public List<UserAccessRight> Save(List<UserAccessRight> items)
         {
@@ -51,41 +61,50 @@
             }
 
 
-            List<string> invokesList = new List<string>();
-            foreach (var i in items)
-            {
-                // The enum is cast to int because its value is written into the SQL text as a
-                // number.
-                var type = (int)i.Type;
-                // Example: for PrincipalId 5, EntityId 7, EntityType 2 and Type 1, an existing
-                // (5,7,2) row gets Type 1 and the INSERT adds nothing. A missing row makes the
-                // UPDATE affect zero rows, and the INSERT then adds (5,7,2,1,OwnerId). OwnerId is
-                // written only on insert, so an existing row keeps its owner.
-                var sqlStr = $" UPDATE public.\"UserAccessRights\" " +
-                    $" SET \"UserId\" = {i.PrincipalId}, \"EntityId\" ={i.EntityId}, \"EntityType\" = {i.EntityType}, \"Type\" = {type} " +
-                    $" WHERE \"UserId\" = {i.PrincipalId} AND \"EntityId\" =  {i.EntityId} AND \"EntityType\" = {i.EntityType};" +
-                    $" INSERT INTO public.\"UserAccessRights\" (\"UserId\", \"EntityId\", \"EntityType\", \"Type\",\"OwnerId\") " +
-                    $" SELECT {i.PrincipalId}, {i.EntityId},{i.EntityType}, {type},{i.OwnerId}" +
-                    $" WHERE NOT EXISTS(SELECT \"UserId\" FROM public.\"UserAccessRights\" as ua" +
-                    $" WHERE ua.\"UserId\" = {i.PrincipalId} AND ua.\"EntityId\" =  {i.EntityId} AND ua.\"EntityType\" = {i.EntityType});" +
-                    $" ";
-
-                invokesList.Add(sqlStr);
-            }
-
-            if (invokesList.FastAny())
-            {
-                using (var db = GetConnection())
+            // Items that share a (PrincipalId, EntityId, EntityType) key are folded into one row
+            // the way applying them one after another would leave it: the last Type wins, while
+            // the OwnerId of the first item is the one its insert would have recorded.
+            var rows = items
+                .GroupBy(i => new { i.PrincipalId, i.EntityId, i.EntityType })
+                .Select(g => new
                 {
-                    // All per-item statements go into one anonymous DO block. The batch is sent in
-                    // one round trip and runs as a single server statement, so an error in any
-                    // item undoes the changes of the others.
-                    var sqlQuery = "DO $$ BEGIN "
-                          + string.Join(Environment.NewLine, invokesList)
-                          + " END $$;";
-
-                    db.Execute(sqlQuery);
-                }
+                    g.Key.PrincipalId,
+                    g.Key.EntityId,
+                    g.Key.EntityType,
+                    // The enum is cast to int because it is sent as an integer array.
+                    Type = (int)g.Last().Type,
+                    g.First().OwnerId
+                })
+                .ToList();
+
+            // Example: for PrincipalId 5, EntityId 7, EntityType 2 and Type 1, an existing
+            // (5,7,2) row gets Type 1 and the INSERT adds nothing. A missing row is not touched by
+            // the UPDATE, and the INSERT then adds (5,7,2,1,OwnerId). OwnerId is written only on
+            // insert, so an existing row keeps its owner.
+            var sqlQuery = "WITH v AS (" +
+                " SELECT * FROM unnest(:userIds, :entityIds, :entityTypes, :types, :ownerIds)" +
+                " AS t(\"UserId\", \"EntityId\", \"EntityType\", \"Type\", \"OwnerId\")" +
+                "), upd AS (" +
+                " UPDATE public.\"UserAccessRights\" AS ua SET \"Type\" = v.\"Type\" FROM v" +
+                " WHERE ua.\"UserId\" = v.\"UserId\" AND ua.\"EntityId\" = v.\"EntityId\" AND ua.\"EntityType\" = v.\"EntityType\"" +
+                ")" +
+                " INSERT INTO public.\"UserAccessRights\" (\"UserId\", \"EntityId\", \"EntityType\", \"Type\",\"OwnerId\")" +
+                " SELECT v.\"UserId\", v.\"EntityId\", v.\"EntityType\", v.\"Type\", v.\"OwnerId\" FROM v" +
+                " WHERE NOT EXISTS(SELECT \"UserId\" FROM public.\"UserAccessRights\" as ua" +
+                " WHERE ua.\"UserId\" = v.\"UserId\" AND ua.\"EntityId\" = v.\"EntityId\" AND ua.\"EntityType\" = v.\"EntityType\")";
+
+            using (var db = GetConnection())
+            {
+                // The whole batch is one statement with a fixed text: the arrays carry the values,
+                // and the UPDATE and INSERT parts either both take effect or neither does.
+                db.Execute(sqlQuery, new
+                {
+                    userIds = rows.Select(r => r.PrincipalId).ToArray(),
+                    entityIds = rows.Select(r => r.EntityId).ToArray(),
+                    entityTypes = rows.Select(r => r.EntityType).ToArray(),
+                    types = rows.Select(r => r.Type).ToArray(),
+                    ownerIds = rows.Select(r => r.OwnerId).ToArray()
+                });
             }
 
             return items;
@@ -109,8 +128,8 @@
         }
 
         /// <summary>
-        /// The ids are matched against "UserId", not "OwnerId", by inlining them into an IN list;
-        /// for example, {3, 8} becomes IN(3,8).
+        /// The ids are matched against "UserId", not "OwnerId". They are bound as one array and
+        /// expanded with unnest, so {3, 8} and {3, 8, 11} share the same SQL text.
         /// </summary>
         public List<UserAccessRight> GetByUser(ICollection<long> ownerIds, EntityTypes entityType)
         {
@@ -126,11 +145,11 @@
                 "\"Timestamp\"," +
                 "\"OwnerId\" " +
                 " FROM public.\"UserAccessRights\" " +
-                " where \"UserId\"  IN(" + string.Join(",", ownerIds) + ") AND \"EntityType\" = :entityType";
-
-            using (var connection = GetConnection())
-            {
-                return connection.Query<UserAccessRight>(query, new { entityType = (int)entityType })
+                " where \"UserId\"  IN(SELECT unnest(:ownerIds)) AND \"EntityType\" = :entityType";
+
+            using (var connection = GetConnection())
+            {
+                return connection.Query<UserAccessRight>(query, new { entityType = (int)entityType, ownerIds = ToIdArray(ownerIds) })
                     .ToList();
             }
         }
@@ -152,15 +171,8 @@
             if (ownerIds != null && ownerIds.FastAny())
             {
                 var conditions = new List<string>(1);
-                // A single id is inlined as a literal, so {42} becomes "UserId"=42. More ids are
-                // passed as an array and expanded with unnest.
-                if (ownerIds.Count == 1)
-                {
-                    conditions.Add( $"\"UserId\"={ownerIds.FirstOrDefault()} AND \"EntityType\" = :entityType");
-                }
-                else {
-                    conditions.Add("\"UserId\"  IN(SELECT unnest(:ownerIds)) AND \"EntityType\" = :entityType");
-                }
+                // The ids are passed as an array and expanded with unnest, whatever their count.
+                conditions.Add("\"UserId\"  IN(SELECT unnest(:ownerIds)) AND \"EntityType\" = :entityType");
 
                 queries.Add("SELECT" +
                 "\"UserId\" as PrincipalId," +
@@ -195,8 +207,8 @@
                 return await connection.QueryAsync<CommonAccessRight>(query, new
                 {
                     entityType = (int)entityType,
-                    roleIds,
-                    ownerIds
+                    roleIds = roleIds.FastAny() ? ToIdArray(roleIds) : Array.Empty<long>(),
+                    ownerIds = ownerIds != null && ownerIds.FastAny() ? ToIdArray(ownerIds) : Array.Empty<long>()
                 }).ConfigureAwait(false);
             }
         }
@@ -234,26 +246,25 @@
 
             using (var connection = await GetConnectionAsync().ConfigureAwait(false))
             {
-                return await connection.QueryAsync<CommonAccessRight>(query, new { entityType = (int)entityType, entityIds })
+                return await connection.QueryAsync<CommonAccessRight>(query, new { entityType = (int)entityType, entityIds = ToIdArray(entityIds) })
                    .ConfigureAwait(false);
             }
         }
 
 
         /// <summary>
-        /// The ids are copied to an array unless they already are a long[]. They are then inlined
-        /// into the IN list, and rows are filtered by user and entity type.
+        /// The ids are copied to an array unless they already are a long[]. The array is bound as
+        /// a parameter and expanded with unnest, and rows are filtered by user and entity type.
         /// </summary>
         public async Task<IEnumerable<UserAccessRight>> GetAsync(long userId, EntityTypes entityType, ICollection<long> entityIds, ISessionContext context = null)
         {
 
-            var eIds = (entityIds as long[]) ?? entityIds.ToArray();
+            var eIds = ToIdArray(entityIds);
             if (!eIds.FastAny())
             {
                 return new List<UserAccessRight>(0);
             }
 
-            var inQry = string.Join(",", eIds);
             var query = "SELECT " +
                  "\"UserId\" AS PrincipalId," +
                 "\"EntityId\"," +
@@ -263,7 +274,7 @@
                "\"OwnerId\"" +
                "FROM public.\"UserAccessRights\" " +
                "  WHERE \"UserId\" = :userId AND \"EntityType\" = :entityType " +
-               "AND \"EntityId\" IN (" + inQry + ")";
+               "AND \"EntityId\" IN (SELECT unnest(:eIds))";
 
             using (var connection = await GetConnectionAsync().ConfigureAwait(false))
             {
@@ -298,11 +309,11 @@
                 "\"Timestamp\"," +
                 "\"OwnerId\"" +
                 " FROM public.\"UserAccessRights\" " +
-                "  WHERE \"EntityType\" = :entityType AND \"EntityId\" IN (" + string.Join(",", entityIds) + ")";
-
-            using (var connection = GetConnection())
-            {
-                return connection.Query<UserAccessRight>(query, new { entityType = (int)entityType });
+                "  WHERE \"EntityType\" = :entityType AND \"EntityId\" IN (SELECT unnest(:entityIds))";
+
+            using (var connection = GetConnection())
+            {
+                return connection.Query<UserAccessRight>(query, new { entityType = (int)entityType, entityIds = ToIdArray(entityIds) });
             }
         }
 
@@ -319,19 +330,17 @@
                 return new List<long>(0);
             }
 
-            // The same inlined id list is used in both halves of the query.
-            var ids = string.Join(",", entityIds);
-
+            // The same array parameter feeds both halves of the query.
             var query = "SELECT DISTINCT ru.\"UserId\" FROM public.\"RoleAccessRights\" as ra " +
                 " JOIN public.\"RoleUserRelations\" as " +
                 " ru " +
                 " on ru.\"RoleId\"=ra.\"RoleId\" where " +
-                " ra.\"EntityType\"=:Type and ra.\"EntityId\" IN(" + ids + ") UNION (SELECT \"UserId\" FROM public.\"UserAccessRights\" AS ua  " +
-                " where  ua.\"EntityType\"=:Type and ua.\"EntityId\" IN(" + ids + "))";
+                " ra.\"EntityType\"=:Type and ra.\"EntityId\" IN(SELECT unnest(:ids)) UNION (SELECT \"UserId\" FROM public.\"UserAccessRights\" AS ua  " +
+                " where  ua.\"EntityType\"=:Type and ua.\"EntityId\" IN(SELECT unnest(:ids)))";
 
             using (var db = GetConnection())
             {
-                return db.Query<long>(query, new { Type = (int)type }).ToList();
+                return db.Query<long>(query, new { Type = (int)type, ids = ToIdArray(entityIds) }).ToList();
             }
 
         }
@@ -363,13 +372,12 @@
                 return false;
             }
 
-            var ids = string.Join(",", entityIds);
             var query = "DELETE FROM public.\"UserAccessRights\" " +
-                  "WHERE \"EntityType\" = :entityType AND \"EntityId\" IN (" + ids + ")";
-
-            using (var connection = GetConnection())
-            {
-                return connection.Execute(query, new { entityType }) > 0;
+                  "WHERE \"EntityType\" = :entityType AND \"EntityId\" IN (SELECT unnest(:entityIds))";
+
+            using (var connection = GetConnection())
+            {
+                return connection.Execute(query, new { entityType, entityIds = ToIdArray(entityIds) }) > 0;
             }
         }
 
@@ -384,13 +392,12 @@
                 return false;
             }
 
-            var ids = string.Join(",", userIds);
             var query = "DELETE FROM public.\"UserAccessRights\" " +
-                  "WHERE \"UserId\" IN(" + ids + ") AND \"EntityId\" = :entityId AND \"EntityType\" =:entityType";
-
-            using (var connection = GetConnection())
-            {
-                return connection.Execute(query, new { entityId = entityId, entityType = entityType }) > 0;
+                  "WHERE \"UserId\" IN(SELECT unnest(:userIds)) AND \"EntityId\" = :entityId AND \"EntityType\" =:entityType";
+
+            using (var connection = GetConnection())
+            {
+                return connection.Execute(query, new { entityId = entityId, entityType = entityType, userIds = ToIdArray(userIds) }) > 0;
             }
         }
 
